Three notification keys have field names that disagree with their own text: the main UI style key, the swipe tips key and the private chat message tips key. Let callers refer to each by the name its text spells, while existing names keep working with unchanged values.

PureMVC matches on the string, so a key whose field name differs from its value is easy to get wrong. TOWN_SET_MAIN_UI_STYPE holds "TOWN_SET_MAIN_UI_STYLE", ShowSwipedTips holds "ShowSwipeTips", and CHECK_AND_SHOW_CHAT_MESSAGE_TIPS holds "CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS". Someone who sees one of these strings arrive and types it as a member of TownNotes gets a compile error, and two of the three need a comment just to warn about the mismatch.

I want each text to have a field of the same name, with the old field defined from it. Correcting the strings to suit the field names would be the wrong direction: any listener that subscribes with the literal text would silently stop hearing the notification. Renaming the fields outright would break callers, and NotifyType does build its own constants from all three present names. Defining the old name from the new one also leaves the text written once per key, so the two cannot drift apart.

The old fields have to stay const and not become static readonly, because NotifyType uses them in constant initialisers and other code probably uses such keys as switch labels. A const that refers to another const is still a compile-time constant, so both uses remain legal. The one trap is a switch that lists both spellings of a key, which the compiler rejects as a duplicate label; no existing code can do that, since the matching names do not exist yet. I am not marking the old names obsolete, as that would put warnings on callers that are correct today. The two comments that explain the mismatch do need rewording, while the note that TownModule sends the style key with a TownUI.MainUIStyle body is worth keeping.

For example, TownNotes.TOWN_SET_MAIN_UI_STYLE does not compile at present; afterwards it gives "TOWN_SET_MAIN_UI_STYLE", and TownNotes.TOWN_SET_MAIN_UI_STYPE gives that same string before and after. Likewise ShowSwipedTips stays "ShowSwipeTips", and ShowSwipeTips becomes a second way to reach it. A test should compare both names of each key with the literal text, not only with each other, so that a change to the shared value is caught as well.

@@ -57,10 +57,13 @@
     public const string TOWN_FUN_OPEN_GUILD = "TOWN_FUN_OPEN_GUILD";
     public const string TOWN_AUTO_EQUIP_SKILL = "TOWN_AUTO_EQUIP_SKILL";
     /// <summary>
-    /// The value spells STYLE although the field name spells STYPE; TownModule sends it with a
-    /// TownUI.MainUIStyle body.
+    /// Sets the main UI style; TownModule sends it with a TownUI.MainUIStyle body.
     /// </summary>
-    public const string TOWN_SET_MAIN_UI_STYPE = "TOWN_SET_MAIN_UI_STYLE";
+    public const string TOWN_SET_MAIN_UI_STYLE = "TOWN_SET_MAIN_UI_STYLE";
+    /// <summary>
+    /// Older spelling of TOWN_SET_MAIN_UI_STYLE, kept for existing callers.
+    /// </summary>
+    public const string TOWN_SET_MAIN_UI_STYPE = TOWN_SET_MAIN_UI_STYLE;
     public const string TOWN_OPEN_POTION_STORAGE = "TOWN_OPEN_POTION_STORAGE";
     public const string TOWN_SELECT_USE_POTION = "TOWN_SELECT_USE_POTION";
 
@@ -73,7 +76,11 @@
     public const string UPDATE_MAP_CHEST_VIEW = "UPDATE_MAP_CHEST_VIEW";
 
     //排队防挂机提示
-    public const string ShowSwipedTips = "ShowSwipeTips";
+    public const string ShowSwipeTips = "ShowSwipeTips";
+    /// <summary>
+    /// Older spelling of ShowSwipeTips, kept for existing callers.
+    /// </summary>
+    public const string ShowSwipedTips = ShowSwipeTips;
     public const string REQASSIST = "REQASSIST";
 
     // Buff Hurt tips
@@ -87,10 +94,13 @@
     public const string CHECK_AND_SHOW_ACHIEVEMENT_TIPS = "CHECK_AND_SHOW_ACHIEVEMENT_TIPS";
 
     /// <summary>
-    /// The value adds PRIVATE to the field name's wording, so listeners must subscribe with the
-    /// full value.
+    /// Key for the private chat message tips.
     /// </summary>
-    public const string CHECK_AND_SHOW_CHAT_MESSAGE_TIPS = "CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS";
+    public const string CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS = "CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS";
+    /// <summary>
+    /// Older name of CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS, kept for existing callers.
+    /// </summary>
+    public const string CHECK_AND_SHOW_CHAT_MESSAGE_TIPS = CHECK_AND_SHOW_PRIVATE_CHAT_MESSAGE_TIPS;
 
     //上传响应延时
     public const string PING_STATUS_CHANGE = "PING_STATUS_CHANGE";
